Building or tearing down a classification hierarchy takes several steps, but only level creation can take part in a transaction the caller already holds. Classifying a level, deleting a level or a whole hierarchy, assigning or deleting XML view mappings and deleting a localization row each run on a connection of their own, so they cannot be rolled back together and cannot work on a level not yet committed. Let callers run these steps inside their own transaction. An assignment must not write unrelated mapping rows, and the cached hierarchy must not be reloaded before the caller commits. Existing calls keep working as they do.

Every write method I am looking at has the same shape: it takes a connection from DBConn, creates a command with a null transaction, executes it and disposes the connection. The statement therefore stands alone and takes effect as soon as it runs. The header comment says that CreateLevel is the exception and can join a caller's connection and transaction. So the first step of building a hierarchy can be part of a larger unit of work, and the steps that naturally follow it cannot.

The clearest case is classification. Suppose a caller opens a transaction, creates a level in hierarchy 7 and gets back level id 42, then calls UpdateFolderClassification with hierarchy 7, level 42 and classification 15. Today that update goes out on a second connection while level 42 is still uncommitted on the first. With ordinary locking reads on MSSQL it probably waits for a lock that the caller's own transaction holds, and the caller cannot release it because it is waiting for the update. On Oracle the row is simply not there for the second connection, so the update matches nothing. The count goes into a local that nobody checks, and the level stays unclassified without any sign of it.

With the update on the caller's connection and transaction, the same input finds row 42 and sets CIX_LEVEL_CL_ID to 15. If the caller rolls back, the level and its classification disappear together. If it commits, both become visible at once.

The deletes have the mirror problem. Removing a hierarchy probably also means removing its XML view mappings, and perhaps localization rows. Today each of those is final as soon as it executes, so a failure in the third step leaves the first two in place. Nothing a caller does with a transaction of its own can change that, because none of these signatures accepts one.

I want each write method to have a second form that takes the connection and the transaction as its last two parameters. The present form then opens its connection and hands over to the second one with a null transaction. That leaves one copy of each SQL text and parameter list, and existing callers go through the same command on the same kind of connection as before. The program already has this shape for UpdateResultformat, which has a variant taking a connection and a transaction, so it is a familiar convention here.

The alternative suggested by CreateLevel is to append optional parameters to the existing signatures. It is shorter, but it changes the signature itself. If any of these methods satisfies an interface member, an implementation with extra optional parameters no longer matches it, and I would have to check each one. Separate overloads avoid the question entirely. They also make the caller supply both values, so nobody can pass a transaction and forget the connection it belongs to.

I also decide against wrapping the caller's connection in a DBContext. The joined forms need nothing from such a context: they create one command, run it and dispose it. The important rule is that they never commit, roll back or dispose anything they were given, and with plain commands that rule is evident from the body. I state it in the header comment and repeat the commit part in the summaries.

DeleteHierarchy needs more care than the others, because after the delete it calls ReloadHierarchy on the module instance. The existing comment stresses that this happens once the connection is disposed, so that the cache reflects a completed delete. Inside a caller's transaction the delete is not complete. The reload probably reads through its own connection, so it would either wait on the pending delete or load the old state again, and after a rollback the cache could be wrong in the other direction. The joined form must therefore leave the reload out, and its summary has to tell the caller to reload after committing. The form without a transaction keeps the reload in the same position.

AssignDocXmlViewHierarchies has a trait that matters much more once it can run in a longer transaction. Its CASE expression has no WHERE clause, so it writes every row of the mapping table and gives most of them their own CIX_ID back. On a short connection of its own that is merely wasteful. Inside a caller's transaction it would lock every mapping row until the caller finishes, including rows of schemas that have nothing to do with the work.

Moving the two conditions from the CASE into a WHERE clause gives the same data. Take three rows: schema 5 with a null CIX_ID, schema 5 with CIX_ID 3, and schema 9 with a null CIX_ID, and assign hierarchy 7 to schema 5. The present statement writes all three rows and leaves 7, 3 and null. The new statement writes only the first row and leaves 7, 3 and null as well. The affected row count drops from three to one, but it lands in an unused local. An update trigger on a mapping table would fire for fewer rows, which is worth a quick check, though I think it unlikely that anything depends on rewriting unchanged values.

DeleteDocXmlViewHierarchies keeps its rules as they are. It collects the schema ids, takes the mapping table from the last entry and returns before running any SQL when there are no ids. With schema ids 5 and 9 the list is still "5,9" in both forms. An empty collection leaves the caller's transaction untouched, which is what a caller composing several steps would expect. Taking the table from the last entry is a limitation, but it is a separate question from transactions and I do not want to mix the two.

DeleteHierarchyLevel still passes 1 for the child level flag, so within a transaction it also removes a level that has children. DeleteLocalization stays a delete by ID. For both, the command text and parameters are the same in either form; only the connection and transaction they run on differ. I make the wrappers use using blocks throughout, replacing the try and finally blocks that dispose by hand, since the connection and the command now live in separate methods.

A failure in a joined call simply propagates. The command is disposed, the transaction stays open, and the caller decides whether to roll back. One thing I still have to confirm is that CreateLevel's commit on a context wrapping an external transaction does not end that transaction. If it did, later joined calls would find it already finished, and the fix would belong in that context rather than in these methods.

Tests should pin down the combined behaviour against a real database. Create a level, classify it and roll back, and expect neither to remain; repeat with a commit and expect the classification to be set. Delete a hierarchy in a transaction, roll back, and expect the hierarchy to be present with the cache not reloaded. Run the three row mapping example and check both the values and that only one row is affected. Finally, call each form without a transaction once and expect its effect to be visible immediately from another connection.

@@ -3,7 +3,9 @@
  * state, looks up repository fields and foreign-key constraints, creates and deletes hierarchy
  * levels, and edits XML view mappings and localization rows. Most public methods open their own
  * connection from DBConn and dispose it before returning. CreateLevel can instead join a caller's
- * connection and transaction. Queries are built per database type, with MSSQL and Oracle given
+ * connection and transaction, and so can the overloads of the update, assign and delete methods
+ * that take both as their last parameters. Those overloads never commit, roll back or dispose
+ * what they are given. Queries are built per database type, with MSSQL and Oracle given
  * separate SQL text. The two Cmd... methods only build recursive update commands and return them,
  * so the caller must fill their parameters, execute them and dispose them.
  */
@@ -328,22 +330,27 @@
     /// </summary>
     public void UpdateFolderClassification(string archive, int hierarchyID, int levelID, int classificationID) {
         using (NorneniaDBConnection dbConn = this.DBConn) {
-            NorneniaDBCommand update = dbConn.CreateCommand(trans: null);
-            try {
-                update.CommandType = CommandType.Text;
-                // The statement can change at most the rows matching both ids; the count of
-                // updated rows is not checked.
-                update.CommandText = "UPDATE " + this.tblHierLev + " SET CIX_LEVEL_CL_ID = :class_id WHERE CIX_ID = :cix_id AND CIX_LEVEL_ID = :lev_id";
-                update.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
-                update.AddParameterIn("lev_id", DbType.Int32, levelID);
-                var clPar = update.AddParameterIn("class_id", DbType.Int32, classificationID);
-
-                int updated = update.ExecuteNonQuery();
-            } finally {
-                if (update != null) {
-                    update.Dispose();
-                }
-            }
+            this.UpdateFolderClassification(archive, hierarchyID, levelID, classificationID, dbConn, transaction: null);
+        }
+    }
+
+    /// <summary>
+    /// Sets the classification id of one level on the caller's connection and transaction, so a
+    /// level created earlier in the same transaction can be classified before it is committed.
+    /// Committing is left to the caller.
+    /// </summary>
+    public void UpdateFolderClassification(string archive, int hierarchyID, int levelID, int classificationID,
+                                           NorneniaDBConnection connection, IDbTransaction transaction) {
+        using (NorneniaDBCommand update = connection.CreateCommand(transaction)) {
+            update.CommandType = CommandType.Text;
+            // The statement can change at most the rows matching both ids; the count of
+            // updated rows is not checked.
+            update.CommandText = "UPDATE " + this.tblHierLev + " SET CIX_LEVEL_CL_ID = :class_id WHERE CIX_ID = :cix_id AND CIX_LEVEL_ID = :lev_id";
+            update.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
+            update.AddParameterIn("lev_id", DbType.Int32, levelID);
+            var clPar = update.AddParameterIn("class_id", DbType.Int32, classificationID);
+
+            int updated = update.ExecuteNonQuery();
         }
     }
 
@@ -353,29 +360,40 @@
     /// </summary>
     public void DeleteDocXmlViewHierarchies(HierarchyCommon.XmlViewHierarchies docXmlViewHierarchies) {
         using (NorneniaDBConnection dbConn = this.DBConn) {
-            string ids = "";
-            string mappingTable = "";
-            // Schema ids are collected into a comma list. The table is taken from the last entry,
-            // so all rows are deleted from a single mapping table.
-            foreach (int item in docXmlViewHierarchies.Keys) {
-                HierarchyCommon.XmlViewHierarchy dxmlh = docXmlViewHierarchies[item];
-                ids = ids + dxmlh.schemaID.ToString() + ",";
-                mappingTable = dxmlh.mappingTable;
-            }
-
-            // For example, schema ids 5 and 9 give "5,9," before trimming and "5,9" after. An
-            // empty collection leaves an empty string and returns before any SQL runs.
-            ids = ids.TrimEnd(',');
-            if (ids.Length == 0) {
-                return;
-            }
-
+            this.DeleteDocXmlViewHierarchies(docXmlViewHierarchies, dbConn, transaction: null);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the mapping rows of the given hierarchies on the caller's connection and
+    /// transaction. An empty collection leaves the transaction untouched. Committing is left to
+    /// the caller.
+    /// </summary>
+    public void DeleteDocXmlViewHierarchies(HierarchyCommon.XmlViewHierarchies docXmlViewHierarchies,
+                                            NorneniaDBConnection connection, IDbTransaction transaction) {
+        string ids = "";
+        string mappingTable = "";
+        // Schema ids are collected into a comma list. The table is taken from the last entry,
+        // so all rows are deleted from a single mapping table.
+        foreach (int item in docXmlViewHierarchies.Keys) {
+            HierarchyCommon.XmlViewHierarchy dxmlh = docXmlViewHierarchies[item];
+            ids = ids + dxmlh.schemaID.ToString() + ",";
+            mappingTable = dxmlh.mappingTable;
+        }
+
+        // For example, schema ids 5 and 9 give "5,9," before trimming and "5,9" after. An
+        // empty collection leaves an empty string and returns before any SQL runs.
+        ids = ids.TrimEnd(',');
+        if (ids.Length == 0) {
+            return;
+        }
+
+        using (NorneniaDBCommand deleteCl = connection.CreateCommand(transaction)) {
+            deleteCl.CommandType = CommandType.Text;
             // The ids are written directly into the IN list, not passed as parameters.
-            string command = $"delete from {mappingTable} where XML_SCHEMA_ID in ({ids})";
-
-            using (NorneniaDBCommand deleteCl = dbConn.CreateCommand(trans: null, command)) {
-                int deleted2 = deleteCl.ExecuteNonQuery();
-            }
+            deleteCl.CommandText = $"delete from {mappingTable} where XML_SCHEMA_ID in ({ids})";
+
+            int deleted2 = deleteCl.ExecuteNonQuery();
         }
     }
 
@@ -384,20 +402,28 @@
     /// set yet.
     /// </summary>
     public void AssignDocXmlViewHierarchies(HierarchyCommon.XmlViewHierarchy docXmlViewHierarchy) {
-        NorneniaDBConnection dbConn = this.DBConn;
-        try {
-            // The CASE expression touches every row of the mapping table, yet only rows with this
-            // schema id and a null CIX_ID change. All other rows get their own CIX_ID back, so
-            // existing assignments are kept.
-            string command = "update " + docXmlViewHierarchy.mappingTable + " set CIX_ID = case when XML_SCHEMA_ID = " + docXmlViewHierarchy.schemaID.ToString() + " and CIX_ID is null then " + docXmlViewHierarchy.hierarchyID.ToString() + " else CIX_ID end";
-
-            using (NorneniaDBCommand deleteCl = dbConn.CreateCommand(trans: null, command)) {
-                int deleted = deleteCl.ExecuteNonQuery();
-            }
-        } finally {
-            if (dbConn != null) {
-                dbConn.Dispose();
-            }
+        using (NorneniaDBConnection dbConn = this.DBConn) {
+            this.AssignDocXmlViewHierarchies(docXmlViewHierarchy, dbConn, transaction: null);
+        }
+    }
+
+    /// <summary>
+    /// Assigns the hierarchy to the still unassigned mapping rows of one XML schema on the
+    /// caller's connection and transaction. Committing is left to the caller.
+    /// </summary>
+    public void AssignDocXmlViewHierarchies(HierarchyCommon.XmlViewHierarchy docXmlViewHierarchy,
+                                            NorneniaDBConnection connection, IDbTransaction transaction) {
+        using (NorneniaDBCommand assign = connection.CreateCommand(transaction)) {
+            assign.CommandType = CommandType.Text;
+            // Only rows with this schema id and a null CIX_ID are written. Existing assignments
+            // are kept, and rows of other schemas are not locked while the caller's transaction
+            // stays open.
+            assign.CommandText = "update " + docXmlViewHierarchy.mappingTable
+                                 + " set CIX_ID = " + docXmlViewHierarchy.hierarchyID.ToString()
+                                 + " where XML_SCHEMA_ID = " + docXmlViewHierarchy.schemaID.ToString()
+                                 + " and CIX_ID is null";
+
+            int assigned = assign.ExecuteNonQuery();
         }
     }
 
@@ -407,17 +433,7 @@
     /// </summary>
     public void DeleteHierarchy(int hierarchyID) {
         using (NorneniaDBConnection dbConn = this.DBConn) {
-            NorneniaDBCommand delete = dbConn.CreateCommand(trans: null);
-            try {
-                delete.CommandType = CommandType.StoredProcedure;
-                delete.CommandText = this._schema + ".DM_HIR_DeleteClassHierarchy";
-                var cixPar = delete.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
-                int updated = delete.ExecuteNonQuery();
-            } finally {
-                if (delete != null) {
-                    delete.Dispose();
-                }
-            }
+            this.DeleteHierarchy(hierarchyID, dbConn, transaction: null);
         }
 
         // The reload runs after the connection is disposed, so the cached hierarchy reflects the
@@ -426,26 +442,45 @@
     }
 
     /// <summary>
+    /// Removes a classification hierarchy on the caller's connection and transaction. The
+    /// module's in-memory copy is not refreshed here, because the delete is not final yet: the
+    /// caller commits and then calls ReloadHierarchy on the module instance.
+    /// </summary>
+    public void DeleteHierarchy(int hierarchyID, NorneniaDBConnection connection, IDbTransaction transaction) {
+        using (NorneniaDBCommand delete = connection.CreateCommand(transaction)) {
+            delete.CommandType = CommandType.StoredProcedure;
+            delete.CommandText = this._schema + ".DM_HIR_DeleteClassHierarchy";
+            var cixPar = delete.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
+
+            int updated = delete.ExecuteNonQuery();
+        }
+    }
+
+    /// <summary>
     /// Removes one level of a hierarchy through DM_HIR_DeleteLevel.
     /// </summary>
     public void DeleteHierarchyLevel(int hierarchyID, int levelID) {
-        NorneniaDBConnection dbConn = this.DBConn;
-        try {
-            using (NorneniaDBCommand delete = dbConn.CreateCommand(trans: null)) {
-                delete.CommandType = CommandType.StoredProcedure;
-                delete.CommandText = this._schema + ".DM_HIR_DeleteLevel";
-
-                var cixPar = delete.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
-                var levPar = delete.AddParameterIn("lev_id", DbType.Int32, levelID);
-                // The flag is always 1, so the level is deleted even when it has child levels.
-                var childPar = delete.AddParameterIn(Nornenia.API.KFN.Directories.EvenIfItHasChildLevels, DbType.Int32, 1);
-
-                int updated = delete.ExecuteNonQuery();
-            }
-        } finally {
-            if (dbConn != null) {
-                dbConn.Dispose();
-            }
+        using (NorneniaDBConnection dbConn = this.DBConn) {
+            this.DeleteHierarchyLevel(hierarchyID, levelID, dbConn, transaction: null);
+        }
+    }
+
+    /// <summary>
+    /// Removes one level of a hierarchy, with any child levels, on the caller's connection and
+    /// transaction. Committing is left to the caller.
+    /// </summary>
+    public void DeleteHierarchyLevel(int hierarchyID, int levelID, NorneniaDBConnection connection,
+                                     IDbTransaction transaction) {
+        using (NorneniaDBCommand delete = connection.CreateCommand(transaction)) {
+            delete.CommandType = CommandType.StoredProcedure;
+            delete.CommandText = this._schema + ".DM_HIR_DeleteLevel";
+
+            var cixPar = delete.AddParameterIn(HierarchyCommon.KFN.CIX_ID, DbType.Int32, hierarchyID);
+            var levPar = delete.AddParameterIn("lev_id", DbType.Int32, levelID);
+            // The flag is always 1, so the level is deleted even when it has child levels.
+            var childPar = delete.AddParameterIn(Nornenia.API.KFN.Directories.EvenIfItHasChildLevels, DbType.Int32, 1);
+
+            int updated = delete.ExecuteNonQuery();
         }
     }
 
@@ -454,18 +489,21 @@
     /// </summary>
     public void DeleteLocalization(int GUID) {
         using (NorneniaDBConnection dbConn = this.DBConn) {
-            NorneniaDBCommand dc = dbConn.CreateCommand(trans: null);
-            try {
-                dc.CommandType = CommandType.Text;
-                dc.CommandText = $"delete from {_schema}.DM_HIR_PRJ_AddInfo where ID = :GUID";
-                dc.AddParameterIn("GUID", DbType.Int32, GUID);
-
-                int deleted = dc.ExecuteNonQuery();
-            } finally {
-                if (dc != null) {
-                    dc.Dispose();
-                }
-            }
+            this.DeleteLocalization(GUID, dbConn, transaction: null);
+        }
+    }
+
+    /// <summary>
+    /// Deletes the row of DM_HIR_PRJ_AddInfo whose ID matches the given value on the caller's
+    /// connection and transaction. Committing is left to the caller.
+    /// </summary>
+    public void DeleteLocalization(int GUID, NorneniaDBConnection connection, IDbTransaction transaction) {
+        using (NorneniaDBCommand dc = connection.CreateCommand(transaction)) {
+            dc.CommandType = CommandType.Text;
+            dc.CommandText = $"delete from {_schema}.DM_HIR_PRJ_AddInfo where ID = :GUID";
+            dc.AddParameterIn("GUID", DbType.Int32, GUID);
+
+            int deleted = dc.ExecuteNonQuery();
         }
     }
 
